The rules for which package items a bulk sale by star takes are hard to read. In the callback that gathers the equipment, `return true` marks a rejected item as well as an accepted one, and the protected item ids sit among those returns. Make the sale conditions readable as a plain yes or no in one place, with exactly the same items sold as today.

The callback passed to `ServerData.AllPackageItem` does two jobs at once. It decides whether an item belongs in the sale, and it answers the walk over the package with a boolean. Every path returns true: the five checks return it when an item is rejected, and the last line returns it after `equips.Add(e)`. That value probably tells the walk to carry on, so it says nothing about the item itself. Someone reading `if (e.Star != index) return true;` can easily take it for acceptance, when it means the opposite. In code that decides what a player loses, that is a poor idiom to leave in place.

I want the decision to be a question with a boolean answer, so I put it in a private static method, `IsSellable`, which takes the item and the star. There, false means the item stays in the package and true means it may be sold. The callback then adds the item if the answer is yes and ends with its single `return true`, which now only concerns the walk. I considered folding everything into one long negated condition inside the callback, but five rules joined by operators would be no easier to read, and the two id rules would lose their labels. Static fits because the rules need only the two arguments.

The two id rules deserve names, since bare numbers explain nothing. I hold each in a local boolean, one for the shard range 1293 to 1298 and one for the chests 521, 505 and 489, with a short Chinese comment above each. The numbers themselves stay as they are. A config table test also goes through 489, 505 and 521 and mentions `ItemSell` beside them, so these ids are relied on elsewhere and this is no occasion to move or alter them. The checks keep their order too: the recover rock type first, then `Extend.IsEquip`, then the star, then the ids.

Take an item with `ItemId` 505 and star 2 that passes the type and equip checks, while the star 2 button is in use. Today the fifth check returns true before `equips.Add(e)` is reached, so the chest is kept. With the new method `isDiamondChest` is true, the answer is false, nothing is added and the callback still returns true. An otherwise identical item with id 1299 falls just outside the shard range and matches no chest, so it is added both before and after.

A test should pin down the edges of the range, with 1292 and 1299 sold and 1293 and 1298 kept, along with each of the three chest ids and an item of another star. It should also confirm that a rejected item does not end the walk, by placing a sellable item after it. The method is private, so such a test would have to go through the sale itself; the rules are at least easy to review side by side now.

@@ -64,13 +64,10 @@
 
                     ServerData.AllPackageItem(e =>
                     {
-                        // Items failing any of these checks are left out of the sale.
-                        if (e.ItemType == EquipType.ItemTypeRecoverRock) return true;
-                        if (!Extend.IsEquip(e)) return true;
-                        if (e.Star != index) return true;
-                        if (e.ItemId >= 1293 && e.ItemId <= 1298) return true;//超凡碎片
-                        if (e.ItemId == 521 || e.ItemId == 505 || e.ItemId == 489) return true;//连恪钻石宝箱
-                        equips.Add(e);
+                        if (IsSellable(e, index))
+                        {
+                            equips.Add(e);
+                        }
                         return true;
                     });
 
@@ -89,6 +86,23 @@
                 });
             });
         }
+    }
+
+    // Tells whether the bulk sale of the given star takes this package item. Items failing any of
+    // these checks are left out of the sale.
+    private static bool IsSellable(Item item, int star)
+    {
+        if (item.ItemType == EquipType.ItemTypeRecoverRock) return false;
+        if (!Extend.IsEquip(item)) return false;
+        if (item.Star != star) return false;
+
+        // These count as equipment of their star but must never be sold in bulk.
+        //超凡碎片
+        bool isShard = item.ItemId >= 1293 && item.ItemId <= 1298;
+        //钻石宝箱
+        bool isDiamondChest = item.ItemId == 521 || item.ItemId == 505 || item.ItemId == 489;
+
+        return !isShard && !isDiamondChest;
     }
 
     private void SetEquipSellToggle(string path, System.Action onCall, RecycleOption option)
